The width of a fitting shape can only be set by hand here by dragging the band edge, so it ends up at whatever the mouse position gives, such as 13.7 when 14 was meant. Right-clicking the edge offers no direct way to correct it. The context menu opened on the band edge should have a "Width" submenu where the user can type an exact positive width and confirm it with Enter, or round the present width to a whole number. Unusable input must leave the shape alone. Dragging and the existing menu entries stay as they are.

The band edge is the pseudo controller -2, and while it is current SetCurrentController turns the pointer position into a width: twice the distance from the point to the axis. That is a good gesture for a rough size and a poor one for an exact size. The result depends on where the pointer happens to stop.

Take a concrete case. A user wants a band 14 wide and lets go 6.85 units off the axis. The present lines set the width to 13.7, and the only remedy on the edge itself is to drag again and try to stop at exactly 7 units. Depending on the zoom, the pointer may not even have a position that gives 7.

The context menu is the natural place for a precise alternative, because it is already built from a location. Today GetContextMenuItems moves a point that lies off the axis onto the axis, so that the inner modifier builds its menu as if the axis had been clicked. The fact that the user pointed at the band edge is lost at that moment, and nothing afterwards mentions the width. The shape's own properties entry may lead to a place where the width can be changed; that has to be checked, but it would still be a detour from the edge the user is pointing at.

So I want a "Width" submenu that appears only when the menu is opened on the band edge. It holds a text box filled with the current width, and an entry that rounds the width to a whole number. With the 13.7 band, typing 14 and pressing Enter gives 14, and the rounding entry reads "Round to 14" and gives the same result in one click.

I considered rounding during the drag while a modifier key is held. That would be compact, but the drag is driven from elsewhere, and Shift or Ctrl may already mean something there. It would also reach only whole numbers, so a width of 12.5 would remain a matter of luck. Rounding every drag is worse, since it takes away the free sizing people have today. The menu costs nothing to those who ignore it.

The order of work inside GetContextMenuItems matters. The edge test has to run on the location as it was passed in, before the projection, because a projected point lies on the axis and would no longer say anything about the edge. I reuse GetControllerIndexAtLocation and compare with -2, so the menu appears exactly where a drag of the edge would start, and an inner controller at the same spot keeps its priority. I check FittingShape for null first, since the width is needed in any case.

The new entry goes at the end, after the properties entry. Everything that is in the menu today keeps its order, and allowMerge is still whatever the inner modifier returned. A click anywhere but on the edge gives the same list as before.

Applying the width should have one path. The drag suspends change events, assigns the width and resumes with true, and the menu needs the same sequence so that whoever listens to the shape is informed in the same way. I move those three steps into a small helper that takes the shape, and let the drag call it with twice the axis distance, so the drag result is unchanged: a point 7 units off the axis still gives 14.

The helper takes the shape as an argument for a reason. The menu handlers run later than the code that builds the menu, and this modifier's Shape is probably reassigned as the user works with other shapes. If the handlers read Shape at click time, they could change the wrong one. They therefore hold on to the shape for which the menu was built.

Parsing needs some care. I read the text with the current culture and NumberStyles.Float, which accepts a decimal separator but no group separator. Under an English culture "12,5" is then refused instead of silently becoming 125. Zero, negative numbers, NaN and infinity are refused too. The text turns red while it cannot be used, and Enter on such text selects it and leaves the menu open, so the shape is not touched.

The displayed number is shortened to three decimals, which creates a small trap. A width of 13.33333 shows as 13.333, and pressing Enter without typing anything would quietly shave the stored value. I compare the text with what was first shown, and when it is the same the menu just closes. The rounding entry works from the full value and not from the text.

For rounding I choose midpoint away from zero, so 12.5 becomes 13, which is what people expect, where the default of Math.Round would give 12. The entry is disabled when the width is already whole, and also when it would round to 0, as with 0.3, because a menu command should not make the band vanish.

A text box does not close a menu on Enter the way an ordinary entry does on a click, so the handler has to do that. I walk from the drop-down that holds the box up through its owner items and close each level. I also suppress the key press, because a single-line text box would otherwise beep on Enter. Numbers are formatted and parsed with CultureInfo, so System.Globalization joins the imports, and the summary at the top of the file gains a sentence about the menu.

A test should open the menu on the edge of a 13.7 band and find "Width" as the last item, then open it on the axis and find no such item. It should confirm that "14" gives 14, that "abc", "0" and "-3" leave 13.7, that unchanged text leaves a long fraction intact, and that rounding 12.5 gives 13. One more case should assign another shape to the modifier before the entry is used and check that only the first shape changes. The captions are plain English literals; whether the program keeps its menu texts in resources still has to be checked.

@@ -5,10 +5,12 @@
  * hit when the cursor's distance from the axis is within PointNeighbourhood of half the width.
  * While -2 is current, the inner modifier gets -1 and SetCurrentController turns the point into a
  * new width. Painting shows the inner modifier's marks plus a silver outline of the band.
+ * A context menu opened on the band edge also has a submenu for typing or rounding the width.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using TallaRo.Data;
@@ -30,6 +32,10 @@
             Cursors.SizeNWSE,
             Cursors.SizeNS, 
             Cursors.SizeNESW };
+        /// <summary>
+        /// Format of the widths shown in the context menu. The shape keeps its full precision.
+        /// </summary>
+        private const string WidthFormat = "0.###";
 
         public FittingShapeModifier(IShapeModifier innerModifier)
             : base(innerModifier.Display, innerModifier.ShapesManager)
@@ -97,9 +103,7 @@
                 innerModifier.SetCurrentController(value);
             else if (CurrentControllerIndex == -2)
             {
-                Shape.SuspendChangeEvents();
-                FittingShape.Width = 2 * FittingShape.PointToAxisDistance(value);
-                Shape.ResumeChangeEvents(true);
+                SetWidth(Shape, 2 * FittingShape.PointToAxisDistance(value));
             }
         }
 
@@ -222,6 +226,9 @@
 
             allowMerge = true;
 
+            // Tested before the projection below, which would move the point away from the edge.
+            bool onBandEdge = FittingShape != null && GetControllerIndexAtLocation(location) == -2;
+
             // Points off the axis are projected onto it so the inner modifier builds its menu as
             // if the axis was clicked. The cast throws if the axis is not an IAxisShape.
             if (FittingShape != null && !FittingShape.Axis.ContainsPoint(location))
@@ -238,7 +245,119 @@
             if (allowMerge && IsShapeBrowsable(Shape))
                 items.Add(new PropertiesToolStripItem(Shape));
 
+            if (onBandEdge)
+                items.Add(CreateWidthItem(Shape));
+
             return items;
+        }
+
+        /// <summary>
+        /// Sets the width of a fitting shape and raises its change events once.
+        /// </summary>
+        private static void SetWidth(IShape target, float width)
+        {
+            target.SuspendChangeEvents();
+            ((IFittingShape)target).Width = width;
+            target.ResumeChangeEvents(true);
+        }
+
+        /// <summary>
+        /// Builds the submenu of the band edge. Its handlers keep the given shape, because Shape
+        /// may be another one by the time an entry is used.
+        /// </summary>
+        private static ToolStripItem CreateWidthItem(IShape target)
+        {
+            float width = ((IFittingShape)target).Width;
+
+            var widthItem = new ToolStripMenuItem("Width");
+            widthItem.DropDownItems.Add(CreateWidthBox(target, width));
+            widthItem.DropDownItems.Add(new ToolStripSeparator());
+            widthItem.DropDownItems.Add(CreateRoundWidthItem(target, width));
+
+            return widthItem;
+        }
+
+        private static ToolStripItem CreateWidthBox(IShape target, float width)
+        {
+            string initialText = FormatWidth(width);
+            var widthBox = new ToolStripTextBox();
+            widthBox.Text = initialText;
+
+            // Text that cannot be used as a width is shown in red while typing.
+            widthBox.TextChanged += (sender, e) =>
+            {
+                float typedWidth;
+                widthBox.ForeColor = TryParseWidth(widthBox.Text, out typedWidth) ? SystemColors.WindowText : Color.Red;
+            };
+
+            widthBox.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode != Keys.Enter)
+                    return;
+
+                // Without this the single-line text box beeps on Enter.
+                e.SuppressKeyPress = true;
+
+                // The initial text may have fewer decimals than the real width, so leaving it
+                // untouched must not write it back.
+                if (widthBox.Text != initialText)
+                {
+                    float typedWidth;
+                    if (!TryParseWidth(widthBox.Text, out typedWidth))
+                    {
+                        widthBox.SelectAll();
+                        return;
+                    }
+
+                    SetWidth(target, typedWidth);
+                }
+
+                CloseMenu(widthBox);
+            };
+
+            return widthBox;
+        }
+
+        private static ToolStripItem CreateRoundWidthItem(IShape target, float width)
+        {
+            float rounded = (float)Math.Round(width, MidpointRounding.AwayFromZero);
+
+            var roundItem = new ToolStripMenuItem("Round to " + FormatWidth(rounded));
+            // Rounding to 0 would make the band vanish, so it is not offered.
+            roundItem.Enabled = rounded > 0 && rounded != width;
+            roundItem.Click += (sender, e) => SetWidth(target, rounded);
+
+            return roundItem;
+        }
+
+        private static string FormatWidth(float width)
+        {
+            return width.ToString(WidthFormat, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Accepts positive finite numbers. Group separators are refused, so "12,5" is never read
+        /// as 125.
+        /// </summary>
+        private static bool TryParseWidth(string text, out float width)
+        {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out width) &&
+                width > 0 &&
+                !float.IsInfinity(width);
+        }
+
+        /// <summary>
+        /// Closes the drop-down holding the item and all menus it was opened from.
+        /// </summary>
+        private static void CloseMenu(ToolStripItem item)
+        {
+            var dropDown = item.Owner as ToolStripDropDown;
+            while (dropDown != null)
+            {
+                var ownerItem = dropDown.OwnerItem;
+                dropDown.Close(ToolStripDropDownCloseReason.ItemClicked);
+                dropDown = ownerItem != null ? ownerItem.Owner as ToolStripDropDown : null;
+            }
         }
 
         private bool disposed = false;
